Simplify the sorting loop in `SsisComponentOrganizer.Organize`. The look-up-or-create sequence is written out twice, once for packages and once for data-flow groups. The three possible destinations of a component are also hard to see, because they depend on `continue` statements and on a nested length check that falls through to control flow. Each component should visibly go to exactly one destination, and the look-up-or-create logic should exist only once, so that later changes to the classification are safer. The results must stay exactly as they are, including which bucket each component lands in and how file names are matched.

The loop in `Organize` does two jobs for every component: it finds or creates the `OrganizedSsisPackage` for `component.FileName`, and then it puts the component into `ConnectionManagers`, a group in `DataFlowComponentsByName`, or `ControlFlowComponents`. Both jobs are correct today, so this is purely about structure. The weakness is that the reader has to trace `continue` statements to confirm that a component is added only once.

The first awkward point is repetition. For packages, the code calls `TryGetValue`, builds a value when the key is missing, and stores it through the indexer. For data-flow groups it does the same thing with `group = []`, three levels deep in the loop. Only the dictionary, the key and the way the new value is built differ. A small private generic method that takes those three things covers both cases, and each call site then states only what is particular to it.

The second awkward point is the control flow. The data-flow branch first tests the category, then splits `FullName`, then tests `segments.Length >= 3`, and only the innermost block ends in `continue`. A data-flow component with a short path leaves both blocks and reaches the `ControlFlowComponents.Add` call at the bottom. If I join the category test and the length test into one condition, I can write the whole decision as `if`, `else if` and `else`, with one `Add` in each branch and no `continue`. The short path then reaches the `else` for an obvious reason, and the existing comment about falling through to control flow remains true.

I considered moving the classification into a separate method that returns the destination collection. That would need a common type for the three destinations, and their declared types belong to `OrganizedSsisPackage`, so I would be tying this class to more of that model than it needs. An `if` chain avoids that. For the shared look-up I take an `IDictionary<string, TValue>` parameter, because it accepts the local package dictionary and should also accept the group dictionary whether that is declared as a class or as the interface. The value type is inferred from the dictionary, so the empty collection expression for a new group still gets the same type as today.

Two examples show that the results hold. A component with category `Data Flow` and full name `Package\DFT Load\OLE DB Source` splits into three segments. The present lines drop the first and last, get the key `DFT Load`, create the group if needed and add the component there; the new lines compute the same key and add to the same group. A component with category `Data Flow` and full name `Package\DFT Load` has two segments. At present it fails the length check and ends in `ControlFlowComponents`; in the new chain the combined condition is false and the `else` adds it to the same place.

Some details must not shift. The connection manager test stays first, so a component whose subtype is `ConnectionManager` and whose category is `Data Flow` still goes to `ConnectionManagers`. The split sits after `&&`, so `FullName` is still split only for data-flow components that are not connection managers. Key matching is left to whichever dictionary is passed in, so file names that differ only in case still share a package. That package keeps the `PackagePath` of the first component, because the factory receives the key only when nothing is stored yet.

Nothing outside this class has to change. The class is registered as a singleton for `ISsisComponentOrganizer`, and the signature of `Organize` is untouched. The shared method is static and holds no state, so it adds nothing that could leak between calls on that single instance.

A test should pin down the boundary between two and three segments, since that condition is the one being reshaped. It should also check that two sources under `DFT Load` end up in one group in input order, that a connection manager with category `Data Flow` appears only in `ConnectionManagers`, and that file names differing only in case give one package. Every one of these checks should pass before and after the change, which is the right standard for a refactor.

@@ -27,11 +27,10 @@
         {
             // The package is created on the first component of a file, and later components whose
             // file name differs only in case reuse it.
-            if (!packagesByPath.TryGetValue(component.FileName, out var package))
-            {
-                package = new OrganizedSsisPackage { PackagePath = component.FileName };
-                packagesByPath[component.FileName] = package;
-            }
+            var package = GetOrAdd(
+                packagesByPath,
+                component.FileName,
+                static path => new OrganizedSsisPackage { PackagePath = path });
 
             // Because this test runs before the data-flow test, a connection manager whose
             // category is also Data Flow still lands in ConnectionManagers.
@@ -39,32 +38,38 @@
                 || string.Equals(component.Category, "Connection Manager", StringComparison.OrdinalIgnoreCase))
             {
                 package.ConnectionManagers.Add(component);
-                continue;
             }
-
-            if (string.Equals(component.Category, DataFlowCategory, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(component.Category, DataFlowCategory, StringComparison.OrdinalIgnoreCase)
+                && component.FullName.Split('\\') is { Length: >= 3 } segments)
             {
-                var segments = component.FullName.Split('\\');
                 // The first and last segments are dropped, so "Package\DFT Load\OLE DB Source"
                 // groups under "DFT Load". Data-flow components with fewer than three segments
                 // fall through to control flow.
-                if (segments.Length >= 3)
-                {
-                    var key = string.Join("\\", segments[1..^1]);
-                    if (!package.DataFlowComponentsByName.TryGetValue(key, out var group))
-                    {
-                        group = [];
-                        package.DataFlowComponentsByName[key] = group;
-                    }
-
-                    group.Add(component);
-                    continue;
-                }
+                var key = string.Join("\\", segments[1..^1]);
+                GetOrAdd(package.DataFlowComponentsByName, key, static _ => []).Add(component);
             }
-
-            package.ControlFlowComponents.Add(component);
+            else
+            {
+                package.ControlFlowComponents.Add(component);
+            }
         }
 
         return packagesByPath;
     }
+
+    // Returns the value stored under the key, creating and storing it on first use. Keys are
+    // matched by the comparer of the dictionary that is passed in.
+    private static TValue GetOrAdd<TValue>(
+        IDictionary<string, TValue> source,
+        string key,
+        Func<string, TValue> create)
+    {
+        if (!source.TryGetValue(key, out var value))
+        {
+            value = create(key);
+            source[key] = value;
+        }
+
+        return value;
+    }
 }
